The ItemWordCtrl tests mostly pin down lookups that succeed. Lookups that should fail are barely covered. Nothing checks a ranged text-to-code lookup where the text is present but every matching code is out of range, or where the text is simply unknown. Nothing checks a redirect that points at a property with no table, a code-to-text lookup on a property with no table, a missing code on an allowed channel, or date-time tables staying apart from each other. These paths decide whether a setting screen shows a wrong value or none at all, so each one needs a fact.

The existing facts cover the main lookups of ItemWordCtrl. The ranged text-to-code overload skips a match whose code lies outside the allowed list. The plain text-to-code overload takes the first match; the comment beside Assert.Equal(3, code) says so. The Onvif and Ipro redirect maps are followed by the last flag. Code-to-text returns the last duplicate and clears the text when the code is missing. Channel 3 is refused while channel 2 finds "VGA". Date-time text resolves under its own property. Most of these assertions look at the success path. The failure path appears only once per area, and usually for the crudest reason: the property has no table at all.

That leaves real gaps. In the ranged lookup, "out of range" and "not present" are different reasons to fail, but the only failing case uses a property with neither a table nor a range entry. A regression could lose either reason and the file would not notice. One example is returning the first textual match even when no match passes the range. Another is treating unknown text as a match on the first entry.

For the redirect maps, the only failing case uses the Ipro map before it has any entry. Two things are never checked: a redirect whose target property has no table, and a redirect map that holds entries for other properties but not the one being looked up. Both are plausible mistakes. An implementation might fall back to the table the other map points at. It might also follow any entry in the map rather than the one keyed by the requested property.

Code-to-text has a fact about a missing code, but none about a missing table. The existing duplicate-code fact shows that code 1 reads back as "Wide". It does not show what happens the other way. Both "Open" and "Wide" should still resolve to code 1, because the plain text-to-code overload walks the entries by text and not by code. That matters in practice: a user who picks the text that reads back differently should still store the same code.

For channels, the only codes tried are ones the table holds. On channel 2, which is allowed, a code the table lacks should fail. Channel 3 should refuse every entry and keep the caller's text, not just the single entry the current fact happens to use.

For date-time, the current fact shows that TIME_FORMAT fails when it has no table. It does not show that two populated tables stay separate. Text held only in TIME_FORMAT should not resolve under DATE_FORMAT. Unknown text should fail even on a property that has a table.

I want new facts, not more assertions packed into the existing ones. Each existing fact is named for one behaviour, and the failure cases read better as siblings placed next to the fact they extend. Each new fact sits right after the success-path fact it complements, so the file reads as paired facts.

Several new facts need an allowed-code dictionary. The existing facts write the full nested initializer inline. For the new facts I add a small static helper next to Items. It takes a DeviceProperty and a params list of codes and returns a dictionary with one entry keyed by the property's int value. I could rewrite the two existing inline initializers to use it as well. That would be churn in facts that already read clearly, so I leave them alone and use the helper only where it is new. The helper is private, so nothing outside the class depends on its name.

The ranged fact stores the text "Auto" twice, under codes 3 and 4. With a range of 1 and 2, the lookup must return false even though the text is present. The present file asserts nothing for this input. The new fact pins it to false. A range of 4 alone must skip the earlier entry 3 and give code 4, which matches the pass-over behaviour the existing fact shows with codes 3 and 1. A range of 3 and 4 must give 3, the first entry that passes. The text "Manual" must fail both with a range that would allow either code and with the plain overload. I reset code to -1 between the two successful calls so that a stale value cannot satisfy an assertion by accident.

The redirect fact needs the same care as the existing one. Both maps are static and shared across tests, so the fact wraps its changes in try/finally and clears both maps. The existing comment notes that Clear drops every entry, which is acceptable because each fact restores an empty map. The fact maps IRIS to EXPO_AE in the Onvif map and gives EXPO_AE no table. The lookup with true must then fail, even though GENZO holds "On". Next it puts an Ipro entry under EXPO_AE only. A lookup of IRIS with false must fail too, because IRIS has no Ipro entry and no table of its own. The range is keyed by IRIS, the same way the existing redirect fact keys it by the property being asked for.

The code-to-text fact uses the duplicate table "Open"/"Wide" under code 1 and asks GENZO, which has no table, for code 1. It must return false. I deliberately make no assertion on the text in this case. The existing fact shows that a missing code clears the text. Whether a missing table does the same is something I would rather not fix without reason, because either way would be defensible. Then text-to-code on IRIS must return 1 for both "Open" and "Wide".

The channel fact holds codes 5 and 6 under SET_RESOLUTION_CH. On channel 2, code 6 must give "QVGA" and code 7 must fail. On channel 3, code 6 must fail and leave a preset "unchanged" text as it was. That matches the existing assertion for code 5, so the fact shows that channel 3 is refused whatever the code is. I do not assert on the text after the missing code 7, for the same reason as before.

The date-time fact holds "MM/DD/YYYY" and "DD/MM/YYYY" under DATE_FORMAT and "12H" and "24H" under TIME_FORMAT. "24H" must fail under DATE_FORMAT and "YYYY/MM/DD" must fail there too. "24H" must give 1 under TIME_FORMAT and "MM/DD/YYYY" must give 1 under DATE_FORMAT. The shared code value 1 checks that the code really comes from the table being asked.

Finally, the header comment lists what the facts cover, so I extend it to mention these failure paths. Nothing in the production class changes. Every existing assertion stays as it is, and each new fact uses only the members and overloads the file already calls.

@@ -3,7 +3,8 @@
  * LanguageItemInfo per property, channel property, date-time property and model. Text-to-code can
  * take a dictionary of allowed codes per property and a flag choosing between the
  * ItemWordCtrlOnvifDic and ItemWordCtrlIproDic redirect maps. The facts cover duplicate text and
- * codes, channel limits, and the tables being handed out as stored.
+ * codes, channel limits, and the tables being handed out as stored, along with the failure paths
+ * where no entry passes the range, the text or code is unknown, or a redirect has no table to reach.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
@@ -30,6 +31,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the allowed-code dictionary that the ranged text-to-code overload takes, with a
+        /// single entry keyed by the property's int value.
+        /// </summary>
+        private static Dictionary<int, List<int>> Range(DevSettingData.DeviceProperty property, params int[] codes)
+        {
+            return new Dictionary<int, List<int>> { { (int)property, new List<int>(codes) } };
+        }
+
         [Fact]
         public void GetModelString_FindsModelText()
         {
@@ -58,6 +68,29 @@
             // The overload without a range takes the first matching entry, code 3.
             Assert.True(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, "Auto", ref code));
             Assert.Equal(3, code);
+        }
+
+        [Fact]
+        public void TextToCode_WithRangeFailsWhenNoEntryQualifies()
+        {
+            words.PropertyString[DevSettingData.DeviceProperty.GENZO] = Items(3, "Auto", 4, "Auto");
+            int code = -1;
+
+            // Both "Auto" entries carry codes outside the range, so the lookup fails even though
+            // the text itself is in the table.
+            Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, "Auto", Range(DevSettingData.DeviceProperty.GENZO, 1, 2), ref code, false));
+
+            // Allowing only 4 skips the earlier entry 3; allowing both takes the first, code 3.
+            Assert.True(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, "Auto", Range(DevSettingData.DeviceProperty.GENZO, 4), ref code, false));
+            Assert.Equal(4, code);
+            code = -1;
+            Assert.True(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, "Auto", Range(DevSettingData.DeviceProperty.GENZO, 3, 4), ref code, false));
+            Assert.Equal(3, code);
+
+            // Text that is not in the table fails with a range that allows every stored code, and
+            // without a range at all.
+            Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, "Manual", Range(DevSettingData.DeviceProperty.GENZO, 3, 4), ref code, false));
+            Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, "Manual", ref code));
         }
 
         [Fact]
@@ -88,6 +121,31 @@
         }
 
         [Fact]
+        public void TextToCode_RedirectWithoutTargetTableFails()
+        {
+            words.PropertyString[DevSettingData.DeviceProperty.GENZO] = Items(1, "On");
+            Dictionary<int, List<int>> range = Range(DevSettingData.DeviceProperty.IRIS, 1);
+            int code = 0;
+            try
+            {
+                // The Onvif map sends IRIS to EXPO_AE, which has no table, so the "On" held under
+                // GENZO is never reached.
+                DevSettingData.ItemWordCtrlOnvifDic[DevSettingData.DeviceProperty.IRIS] = DevSettingData.DeviceProperty.EXPO_AE;
+                Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.IRIS, "On", range, ref code, true));
+
+                // An Ipro entry for another property gives IRIS no redirect, and IRIS has no table.
+                DevSettingData.ItemWordCtrlIproDic[DevSettingData.DeviceProperty.EXPO_AE] = DevSettingData.DeviceProperty.GENZO;
+                Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.IRIS, "On", range, ref code, false));
+            }
+            finally
+            {
+                // The maps are static and shared across tests, so both are emptied again.
+                DevSettingData.ItemWordCtrlOnvifDic.Clear();
+                DevSettingData.ItemWordCtrlIproDic.Clear();
+            }
+        }
+
+        [Fact]
         public void CodeToText_LastDuplicateWins()
         {
             // Code 1 appears twice, and the lookup returns the later text "Wide".
@@ -99,6 +157,25 @@
             // A missing code returns false and still overwrites text with an empty string.
             Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.IRIS, 2, ref text));
             Assert.Equal(string.Empty, text);
+        }
+
+        [Fact]
+        public void CodeToText_MissingTableFailsAndDuplicateTextsShareCode()
+        {
+            words.PropertyString[DevSettingData.DeviceProperty.IRIS] = Items(1, "Open", 1, "Wide");
+            string text = null;
+            int code = -1;
+
+            // GENZO has no table, so a code that IRIS knows is not found there.
+            Assert.False(words.GetItemStringValue(DevSettingData.DeviceProperty.GENZO, 1, ref text));
+
+            // Going the other way, both texts stored under code 1 map back to it, so "Open" stays
+            // reachable by text although code 1 reads back as "Wide".
+            Assert.True(words.GetItemStringValue(DevSettingData.DeviceProperty.IRIS, "Open", ref code));
+            Assert.Equal(1, code);
+            code = -1;
+            Assert.True(words.GetItemStringValue(DevSettingData.DeviceProperty.IRIS, "Wide", ref code));
+            Assert.Equal(1, code);
         }
 
         [Fact]
@@ -116,6 +193,23 @@
         }
 
         [Fact]
+        public void ChannelCodeToText_MissingCodeFailsOnAllowedChannel()
+        {
+            words.PropertyString_Ch[DevSettingData.DevicePropertyCh.SET_RESOLUTION_CH] = Items(5, "VGA", 6, "QVGA");
+            string text = null;
+
+            // Channel 2 is allowed: a stored code is found and a code the table lacks fails.
+            Assert.True(words.GetItemStringValue(DevSettingData.DevicePropertyCh.SET_RESOLUTION_CH, 6, ref text, 2));
+            Assert.Equal("QVGA", text);
+            Assert.False(words.GetItemStringValue(DevSettingData.DevicePropertyCh.SET_RESOLUTION_CH, 7, ref text, 2));
+
+            // Channel 3 refuses every stored code, not only the first, and keeps the old text.
+            text = "unchanged";
+            Assert.False(words.GetItemStringValue(DevSettingData.DevicePropertyCh.SET_RESOLUTION_CH, 6, ref text, 3));
+            Assert.Equal("unchanged", text);
+        }
+
+        [Fact]
         public void DateTimeTextToCode()
         {
             words.DateTimeString[DevSettingData.DateTimeProperty.DATE_FORMAT] = Items(2, "DD/MM/YYYY");
@@ -126,6 +220,25 @@
             // TIME_FORMAT has no table yet, so the same text that matched under DATE_FORMAT fails
             // there.
             Assert.False(words.GetDateTimeStringValue(DevSettingData.DateTimeProperty.TIME_FORMAT, "DD/MM/YYYY", ref code));
+        }
+
+        [Fact]
+        public void DateTimeTextToCode_KeepsTablesApart()
+        {
+            words.DateTimeString[DevSettingData.DateTimeProperty.DATE_FORMAT] = Items(1, "MM/DD/YYYY", 2, "DD/MM/YYYY");
+            words.DateTimeString[DevSettingData.DateTimeProperty.TIME_FORMAT] = Items(0, "12H", 1, "24H");
+            int code = -1;
+
+            // Text held only under TIME_FORMAT, and text held nowhere, both fail under DATE_FORMAT.
+            Assert.False(words.GetDateTimeStringValue(DevSettingData.DateTimeProperty.DATE_FORMAT, "24H", ref code));
+            Assert.False(words.GetDateTimeStringValue(DevSettingData.DateTimeProperty.DATE_FORMAT, "YYYY/MM/DD", ref code));
+
+            // Each property resolves its own text, even where the two tables share code 1.
+            Assert.True(words.GetDateTimeStringValue(DevSettingData.DateTimeProperty.TIME_FORMAT, "24H", ref code));
+            Assert.Equal(1, code);
+            code = -1;
+            Assert.True(words.GetDateTimeStringValue(DevSettingData.DateTimeProperty.DATE_FORMAT, "MM/DD/YYYY", ref code));
+            Assert.Equal(1, code);
         }
 
         [Fact]
